The team tab always lists every member, including those who have left. The longer a team exists, the more former members sit among the people who are still working, and the user cannot set them aside without deleting them.

Let the user hide former members and show them again. They stay shown by default, as today. While some are hidden, the tab's model should say how many, with a short Portuguese notice that is correct for one and for several, and offer a single action that brings them back. Hiding must not delete anyone, close an open record or count as a change to the team.

Today `Carregar` clears `Membros` and refills it from `_repo.ListarMembros(incluirInativos: true)`. The argument is a literal, so former members are always in the list. The comment beside it gives the reason: they must stay visible and open for editing. That is a good default, but it is also the only behaviour on offer, and a team with a long history ends up with a list that is mostly people who have left.

The repository call already takes the decision as a parameter, so the natural move is to let the user's choice supply it. I add an observable `MostrarDesligados` that starts as true and pass it where the literal stands. With the default, the query is the same as now and the list holds the same members in the same order. The existing tests, which mark a member as inactive and still expect to find that one in `Membros`, keep their meaning because they never touch the new property.

I considered loading everyone once and filtering the view models by their active state. That would save a query while former members are hidden, but it would put a second definition of "inactive" next to the one the repository already applies. Asking the repository both ways keeps that rule in one place. A team list is probably short, so an extra read costs little, and it only happens while the user is hiding people.

Hiding rows silently has its own danger: someone looks for a former colleague, does not find them, and creates them again. So the model also keeps `DesligadosOcultos`, which is the size of the full list minus what is in `Membros`. When everybody is shown it is set to zero directly and no second query runs. `TemDesligadosOcultos` and `AvisoDesligados` derive from it, so a view can bind the visibility and the text without a converter.

Take a team of three active members and two former ones. Under the present lines `Membros` has five entries and nothing can change that. Under the new lines it still has five at the start, the hidden count is 0 and the notice is an empty string. Once `MostrarDesligados` becomes false, `Membros` has three entries, the count is 5 minus 3, and the notice reads "2 desligados ocultos". With a single former member it reads "1 desligado oculto", which is why the text has its own case for one.

The extreme case is a team where everyone has left. With two former members and nobody active, hiding them empties `Membros`, so `TemMembros` turns false although the team has records. I leave `TemMembros` as it is, because it describes the list and existing bindings probably rely on that. The difference between an empty team and a hidden one is now available through `TemDesligadosOcultos`, which is true in the second case only. Any empty-state message in the view still has to be checked against that.

Changing the choice has to refresh the list, and the generated `OnMostrarDesligadosChanged` hook is the right spot: it runs for a checkbox binding, for the command and for a test alike. It calls `Carregar` and nothing else. I deliberately do not call `_aoMudar` there, because that callback tells the owner that the team changed, and here only the presentation does. The open record is safe too, since it lives in `Editando`, which `Carregar` does not touch, so no lock is released either.

For the way back I add a `ReexibirDesligados` command that sets the property to true. It is only executable while something is hidden, so a link beside the notice disables itself when there is nothing to bring back. This means `Carregar` has to raise the command's can-execute notification along with the property notifications, because the count can change on any reload and not just when the choice does. The three derived values are plain properties announced from `Carregar`, in the way `TemMembros` already is, which also keeps the count from being set from outside.

One consequence shows up in `Voltar`. If the user is hiding former members, opens somebody, marks them as having left and goes back, that person is missing from the reloaded list. That follows from the choice, and the count goes up by one at the same moment, so the notice explains the disappearance. I extend the comment there to say so, and the header comment and class summary also need adjusting, since both state without qualification that inactive members are listed. The choice lives as long as the view model does; I do not store it, as that would touch saved settings for little gain.

Tests should pin the default first: with one active and one inactive member, both are listed, the count is zero and the command cannot execute. After hiding, only the active one remains, the count is one and the notice uses the singular. Running the command restores both. I would also assert that the owner callback does not fire during either switch, that an open record stays open through them, and that a second hidden member produces the plural text.

@@ -1,6 +1,7 @@
 /*
- * Uses the same list-and-record pattern as contacts, but for team members, and inactive members
- * are listed too. After creating a member, returning from a record and deleting a member, it calls
+ * Uses the same list-and-record pattern as contacts, but for team members. Inactive members are
+ * listed too, unless the user chooses to hide them; the number hidden is then kept for the screen
+ * to show. After creating a member, returning from a record and deleting a member, it calls
  * the _aoMudar callback supplied by the owner, so the owner can react to changes in the team.
  */
 using System.Collections.ObjectModel;
@@ -11,7 +12,10 @@
 
 namespace Verao.App.ViewModels;
 
-/// <summary>A aba Equipe: todos os integrantes, os desligados também, e a ficha do integrante aberto.</summary>
+/// <summary>
+/// A aba Equipe: todos os integrantes, os desligados também enquanto não forem ocultados, e a
+/// ficha do integrante aberto.
+/// </summary>
 public partial class EquipeViewModel : ViewModelBase
 {
     private readonly Repositorio _repo;
@@ -32,6 +36,22 @@
     public ObservableCollection<MembroViewModel> Membros { get; } = [];
     public bool TemMembros => Membros.Count > 0;
 
+    /// <summary>Se a lista inclui os desligados. Ocultar não exclui ninguém.</summary>
+    [ObservableProperty]
+    private bool _mostrarDesligados = true;
+
+    /// <summary>Quantos desligados a lista deixou de fora; zero enquanto eles aparecem.</summary>
+    public int DesligadosOcultos { get; private set; }
+    public bool TemDesligadosOcultos => DesligadosOcultos > 0;
+
+    /// <summary>O aviso que acompanha a lista; vazio quando ninguém está oculto.</summary>
+    public string AvisoDesligados => DesligadosOcultos switch
+    {
+        0 => "",
+        1 => "1 desligado oculto",
+        var n => $"{n} desligados ocultos",
+    };
+
     /// <summary>O integrante aberto na ficha.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Formulario), nameof(EstaEditando), nameof(EstaListando))]
     private MembroViewModel? _editando;
@@ -43,10 +63,19 @@
     public void Carregar()
     {
         Membros.Clear();
-        // Passing incluirInativos: true lets former members stay visible and open for editing.
-        foreach (var m in _repo.ListarMembros(incluirInativos: true))
+        // Former members stay visible and open for editing, unless the user hides them.
+        foreach (var m in _repo.ListarMembros(incluirInativos: MostrarDesligados))
             Membros.Add(new MembroViewModel(m, _repo));
+        // The hidden ones are counted against the full list, so the screen can say that the team is
+        // larger than it looks. While everyone is shown there is no second query.
+        DesligadosOcultos = MostrarDesligados
+            ? 0
+            : _repo.ListarMembros(incluirInativos: true).Count() - Membros.Count;
         OnPropertyChanged(nameof(TemMembros));
+        OnPropertyChanged(nameof(DesligadosOcultos));
+        OnPropertyChanged(nameof(TemDesligadosOcultos));
+        OnPropertyChanged(nameof(AvisoDesligados));
+        ReexibirDesligadosCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -58,6 +87,14 @@
         _aoMudar();
         Abrir(new MembroViewModel(_repo.ObterMembro(id)!, _repo));
     }
+
+    // Only the list is reloaded: an open record stays open, and the owner is not called because the
+    // team itself has not changed.
+    partial void OnMostrarDesligadosChanged(bool value) => Carregar();
+
+    /// <summary>Traz os desligados de volta à lista, a partir do aviso.</summary>
+    [RelayCommand(CanExecute = nameof(TemDesligadosOcultos))]
+    private void ReexibirDesligados() => MostrarDesligados = true;
 
     /// <summary>Abre a ficha e pede a trava dela.</summary>
     public void Abrir(MembroViewModel membro)
@@ -71,7 +108,8 @@
     {
         if (Editando is null) return;
         // Commits only when the lock is ours. The list reload and the owner callback run in either
-        // case.
+        // case. While former members are hidden, one who was just marked as former leaves the list
+        // here and shows up in the hidden count.
         if (Trava.PodeEditar) Editando.ConfirmarTudo();
         Editando = null;
         _ = Trava.FecharAsync();
